The water contact sample only carries raw fields, so everything that consumes it re-derives the same surface geometry by hand: how far the point sits below or above the water, where it projects onto the surface, which velocity to use when none was sampled, the speed across the surface, and whether the point is skimming just above the water. Each consumer repeats the subtraction and the tolerance in its own form, with sign conventions that can drift apart. The sample should answer these questions itself, consistently, without changing what it stores or how it is built today.

WaterContactPoint is a readonly struct holding seven fields: a label, the world position, the water level at that spot, a raw immersion value, a gear-contact flag, an optional point velocity and the HasVelocity flag that says whether that velocity was actually sampled. Its summary ends with "Pure data", and that is accurate: it answers no questions about itself.

The program shows what consumers do with it. The effects code picks `point.HasVelocity ? point.PointVelocity : linearVelocity` to get a usable velocity. It tests `(point.WorldPosition.y - point.WaterLevel) >= -0.001f` and `<= AviationMath.WaterSkimGapClearanceMeters` to decide whether a point is skimming. It logs `(point.WaterLevel - point.WorldPosition.y) * 100f` as a depth in centimetres. It rebuilds a surface anchor from `point.WorldPosition.x`, `point.WaterLevel` and `point.WorldPosition.z`. So the same quantity appears with both signs in different places, the skim tolerance is a bare literal, and the velocity fallback rule lives beside the consumer instead of beside the flag that defines it. None of this is wrong yet, but each new consumer has to learn the conventions again.

I want the struct itself to carry this surface geometry, computed on read. DepthMeters is WaterLevel minus WorldPosition.y: positive below the surface, negative above it. ClearanceMeters is the opposite sign, for code that thinks in gaps. IsBelowSurface is a strict comparison, WorldPosition.y < WaterLevel, so a point sitting exactly on the surface does not count as below it. SurfacePosition keeps x and z and replaces y with WaterLevel. Immersion01Clamped passes Immersion01 through Mathf.Clamp01, because the field's own comment admits the struct does not enforce the range its name promises. Some consumers need that guarantee. Others compare raw values, as the entry-splash selection does with `p.Immersion01 > entryPoint.Immersion01`.

For velocity I add ResolveVelocity(fallback), which returns PointVelocity when HasVelocity is set and the fallback otherwise. That is exactly the rule consumers already use. SurfaceSpeed(fallback) resolves the velocity, zeroes its y component and returns the magnitude. This is the speed across the water. The existing horizontal speed in the contact log is probably computed the same way, but the consumer still has to be checked before it is switched over. IsSkimmingWithin(maxGapMeters, toleranceMeters) returns true when ClearanceMeters is at least minus the tolerance and at most maxGapMeters. Its default tolerance of 0.001f matches the literal consumers use today, so a call with the gap constant reproduces the current test exactly, inclusive bounds included.

The last gap is building a point with a velocity after the fact. A consumer that has a velocity-less sample and later learns the velocity today has to repeat all six arguments. WithVelocity(pointVelocity) returns a copy through the velocity constructor, so HasVelocity comes out true even for a zero vector. That matches the rule the existing doc states for that overload.

I keep all of this inside the struct rather than adding static helpers in the effects code. The questions are about one sample and its own fields, and the HasVelocity contract is documented here, so the rule that reads it belongs here too. I also leave the stored fields and both constructors exactly as they are. Nothing in the struct's layout changes, Immersion01 keeps whatever the caller passed, and both construction sites keep compiling and behaving as before. Clamping Immersion01 inside the constructor was the other obvious move. It would silently change the entry-selection comparison and the logged values for any caller that passes something outside 0..1, so the clamped value becomes an extra read, not a replacement.

Several comments have to follow the new members. The struct summary can no longer say "Pure data", since the struct now offers derived reads, though it still stores nothing beyond its fields. The Immersion01 note should point readers to the clamped read. The HasVelocity doc currently says only the velocity constructor sets the flag to true. With WithVelocity that sentence would be false, so it has to name both and mention ResolveVelocity. The velocity-less constructor gets a short doc saying that consumers fall back through ResolveVelocity. The velocity constructor's doc mentions WithVelocity as the way to get the same result from an existing point.

Two worked examples. Take a float contact at WorldPosition (2, 0.30, 5) with WaterLevel 0.32. Today a consumer computes 0.30 minus 0.32, about -0.02, sees that it is below -0.001 and rejects it as a skim. With the new members, ClearanceMeters is about -0.02, DepthMeters about 0.02, IsBelowSurface is true, SurfacePosition is (2, 0.32, 5), and IsSkimmingWithin(gap) is false, the same verdict. Now take a point with HasVelocity false and a body velocity of (10, -2, 5). Today the consumer falls back to that body velocity. ResolveVelocity returns the same (10, -2, 5), and SurfaceSpeed returns the square root of 125, about 11.18, because the -2 vertical part is ignored.

Some edge cases need stating. default(WaterContactPoint) has all fields zero, so DepthMeters and ClearanceMeters are 0, IsBelowSurface is false, and IsSkimmingWithin with any non-negative gap is true. That is already what the hand-written test would say for such a point. A NaN Immersion01 passes through Mathf.Clamp01 unchanged, since neither bound comparison holds for NaN. I accept that rather than inventing a substitute value. A negative maxGapMeters with the default tolerance gives a window from -0.001 up to that negative value, which is usually empty, and that is the caller's choice. WithVelocity keeps the label, position, water level, raw immersion and gear flag untouched.

WaterEffectDispatch does not change. The cues it describes are built from these points, but its own fields and recorder properties are independent of the geometry questions here.

Tests should pin down the sign conventions of DepthMeters and ClearanceMeters for points above, on and below the surface. They should check that IsBelowSurface is false exactly at the surface, and that IsSkimmingWithin accepts -0.001 and the gap itself but rejects values just outside either bound. ResolveVelocity should prefer a zero PointVelocity when HasVelocity is set and use the fallback when it is not. WithVelocity should set HasVelocity for a zero vector and copy every other field. Immersion01Clamped should map -0.5 to 0 and 1.5 to 1 while Immersion01 itself stays raw.

@@ -4,7 +4,9 @@
 {
     /// <summary>One sample of the airframe's immersion into water: a labelled
     /// point, the water level there, how deep it is immersed, whether it is a
-    /// gear contact and, optionally, the point's velocity. Pure data.</summary>
+    /// gear contact and, optionally, the point's velocity. It stores only those
+    /// fields; the surface geometry below (depth, clearance, surface projection,
+    /// resolved velocity and surface speed) is derived from them on read.</summary>
     public readonly struct WaterContactPoint
     {
         public readonly string Label;
@@ -12,17 +14,37 @@
         public readonly float WaterLevel;
         /// <summary>
         /// The name suggests a 0..1 range, but this struct does not enforce it.
+        /// The raw value is kept as given; read Immersion01Clamped when the range matters.
         /// </summary>
         public readonly float Immersion01;
         public readonly bool IsGearContact;
         public readonly Vector3 PointVelocity;
         /// <summary>
-        /// Tells a zero velocity apart from an absent one. Both constructors and
-        /// default(WaterContactPoint) give PointVelocity zero; only the velocity constructor sets
-        /// HasVelocity to true.
+        /// Tells a zero velocity apart from an absent one. The velocity-less constructor and
+        /// default(WaterContactPoint) give PointVelocity zero with HasVelocity false; only the
+        /// velocity constructor and WithVelocity set HasVelocity to true. ResolveVelocity reads it.
         /// </summary>
         public readonly bool HasVelocity;
 
+        /// <summary>How far below the water level the point sits, in metres; negative above the surface.</summary>
+        public float DepthMeters => WaterLevel - WorldPosition.y;
+
+        /// <summary>Gap from the water surface up to the point, in metres; negative below the surface.</summary>
+        public float ClearanceMeters => WorldPosition.y - WaterLevel;
+
+        /// <summary>True when the point lies strictly below the water level.</summary>
+        public bool IsBelowSurface => WorldPosition.y < WaterLevel;
+
+        /// <summary>The point moved vertically onto the water surface.</summary>
+        public Vector3 SurfacePosition => new Vector3(WorldPosition.x, WaterLevel, WorldPosition.z);
+
+        /// <summary>Immersion01 clamped to 0..1; the stored value is left untouched.</summary>
+        public float Immersion01Clamped => Mathf.Clamp01(Immersion01);
+
+        /// <summary>
+        /// Use this overload when no velocity was sampled; consumers then fall back through
+        /// ResolveVelocity.
+        /// </summary>
         public WaterContactPoint(string label, Vector3 worldPosition, float waterLevel, float immersion01, bool isGearContact)
         {
             Label = label;
@@ -36,7 +58,7 @@
 
         /// <summary>
         /// Use this overload whenever a velocity is known, even a zero one, so that HasVelocity is
-        /// true.
+        /// true. WithVelocity does the same for a point that was built without one.
         /// </summary>
         public WaterContactPoint(string label, Vector3 worldPosition, float waterLevel, float immersion01, bool isGearContact, Vector3 pointVelocity)
         {
@@ -47,6 +69,37 @@
             IsGearContact = isGearContact;
             PointVelocity = pointVelocity;
             HasVelocity = true;
+        }
+
+        /// <summary>A copy of this point with a known velocity, so HasVelocity is true even for zero.</summary>
+        public WaterContactPoint WithVelocity(Vector3 pointVelocity)
+        {
+            return new WaterContactPoint(Label, WorldPosition, WaterLevel, Immersion01, IsGearContact, pointVelocity);
+        }
+
+        /// <summary>The point's own velocity when one was sampled, otherwise the fallback
+        /// (usually the body's linear velocity).</summary>
+        public Vector3 ResolveVelocity(Vector3 fallback)
+        {
+            return HasVelocity ? PointVelocity : fallback;
+        }
+
+        /// <summary>Speed across the water surface: the resolved velocity with its vertical part dropped.</summary>
+        public float SurfaceSpeed(Vector3 fallback)
+        {
+            Vector3 velocity = ResolveVelocity(fallback);
+            velocity.y = 0f;
+            return velocity.magnitude;
+        }
+
+        /// <summary>
+        /// True when the point is no more than maxGapMeters above the surface and no more than
+        /// toleranceMeters below it. Both bounds are inclusive.
+        /// </summary>
+        public bool IsSkimmingWithin(float maxGapMeters, float toleranceMeters = 0.001f)
+        {
+            float gap = ClearanceMeters;
+            return gap >= -toleranceMeters && gap <= maxGapMeters;
         }
     }
 
